The Earth Leviathan's rest after a burst is tracked for only one animal at a time. If I drive one leviathan out, give it back, and then burst a second one, the first animal's rest is silently dropped. The game can then make it emerge again early, and the status no longer counts down for it. A leviathan given back while still mid-burst, before it lands, gets no rest at all. Every animal the driver sends out should keep its own rest, running until that rest is over, however the animals are taken and given back.

Right now the rest after a burst lives in two static fields: `resting`, which names one SandWormAI, and `restUntil`, a single time. Tick sets both when the driven animal lands, and the comment there says outright that the latch "replaces whatever animal held it before". `Rested`, the Harmony prefix on StartEmergeAnimation, lets the call through whenever `__instance != resting`, and also once `Time.time >= restUntil`. `Rest(w)` returns zero for any animal other than `resting`. So only the most recently landed animal is ever held back. All the others count as fully rested, whatever happened to them a moment ago.

Here is a concrete case. Leviathan A is driven out and lands at t=100. Tick sets `resting = A` and `restUntil = 112.5`. The player gives A back once it has landed, which ReadyToRemove allows, and takes leviathan B. B lands at t=105, so `resting = B` and `restUntil = 117.5`. At t=106 the game tries A's own emerge. `Rested(A)` sees `A != B` and returns true, so A bursts out again 6 seconds after landing, although its rest should run until 112.5. If the player retakes A at t=106, `Rest(A)` is 0. Status then shows "Underground" or "Rumbling" and SecondaryLabel offers "Burst out", instead of a 7-second countdown.

The second gap is in OnGiveBack. An animal that is out is deliberately left to land on its own, and Tick is the only place the latch is ever set. Once the animal is handed back, Tick no longer runs for it. Suppose a burst starts at t=50 and the animal is given back at t=53, before the landing event. It never gets a latch, and the prefix lets the game's emerge fire again as soon as the game wants. So the rest that the class header promises for "that animal" only holds if the player keeps driving it until it lands.

Both gaps share one cause: the latch is a single slot, written only from Tick. I want the latch to belong to each animal. So I am replacing the pair of statics with a static `Dictionary<SandWormAI, float>` from animal to rest end. It stays static for two reasons. The prefix is a static method with no driver instance. And the entries have to outlive a give-back, which is exactly where the instance fields (`outAt`, `hitAt`, `failUntil`) get reset in OnTake. I am keeping the name `restUntil` for the table, since the prefix and Rest read it and Tick writes it under that name, and it still means "until when each animal rests".

I considered a component attached to each animal to hold its rest time. The file never adds components and has no teardown path for them, and a static table is just as easy to read from the static prefix. I also considered keeping one slot and simply refusing to move it to a new animal while the old rest runs. That would only trade the problem for its mirror image: B would then go unlatched.

`Rested` becomes a TryGetValue. An animal with no entry passes, and an animal with an entry passes once `Time.time` reaches its own end. In the example, at t=106 A's entry is 112.5, so A's emerge is skipped, while B is judged against its own 117.5. `Rest(w)` is the same lookup and returns `until - Time.time`, or zero when there is no entry. Status and SecondaryLabel both go through Rest, so A's countdown reads "Burst out in 7 s" at t=106 without any change to those methods.

Writing the latch moves into a small `Latch(w, until)` helper. Tick and OnGiveBack both need it, and each write is a good moment to tidy the table. Tick's landing branch calls `Latch(w, hitAt + RestTime)`. The value is exactly what it set before, and its comment changes to say that the latch belongs to this animal alone.

An unbounded static table keyed by scene objects would grow across rounds. So `Prune` drops entries whose time has passed and entries whose key is a destroyed animal. Unity's overloaded equality makes a destroyed object compare equal to null. Expired entries read the same as missing ones in both Rested and Rest: Rested passes them, and Rest would give a negative number, which every caller treats as "not resting", just as the old code did once a rest had run out. Dropping them therefore changes nothing observable. Prune collects keys into a reused static list before removing them, so the dictionary is never modified while it is being enumerated. It runs from Latch and from OnTake, which are the natural points where the table is about to be read or grown, and never inside the prefix.

For OnGiveBack, the decision is which hand-overs should set a latch. If the animal is not out, the old path stays as it is: Calm, and now an early return. If it is out, Tick may already have latched it for this burst, but only when it was seen out (`outAt >= 0`) and has landed (`hitAt >= 0`). That latch counts from the real landing and must not be pushed later. In every other out case, the landing has not been recorded for this burst. That includes a burst given back before any Tick saw it, where `outAt` is still -1 and `hitAt` may be stale from an earlier burst. In those cases I latch from the give-back moment: `Time.time + RestTime`. Counting from give-back rather than landing is a little generous, because the real landing comes later. But the game cannot emerge again while the animal is already out anyway, so the latch only has to cover the stretch after it goes under. Starting early just means the rest ends at most a few seconds sooner than a true landing count would. In the example, given back at t=53 the animal now rests until 65.5, where before it had no rest at all.

I also check that nothing else shifts. SecondaryDown still refuses while `Rest(w) > 0f`, and its call to `w.StartEmergeAnimation()` still passes through the prefix, which agrees with Rest because both use the same entry. The one hook registration in Patch is untouched and its prefix signature is unchanged. Drivers.cs still just constructs the class, so nothing outside sees a difference beyond the longer-held rests. The dictionary's key equality relies on Unity's own Equals and GetHashCode, which are based on instance id. That is consistent for live objects, and removing a destroyed key works because the hash stays the cached id.

The header comment describes "the static rest latch" and "that animal", so it and the class summary need rewording. They should say that each animal carries its own latch, that a second landing no longer cuts the first short, and that an animal given back before landing is latched from that moment. The old field comment ("One animal at a time. The static latch on it is shared.") is now false and goes.

The edge cases I want a test to pin down are these. First, two animals landing 5 seconds apart must each stay blocked until their own landing plus 12.5. Second, `Rest` must read the right countdown for a retaken animal. Third, a give-back mid-burst, before a landing, must yield an entry of give-back time plus 12.5. Fourth, a give-back after landing must keep Tick's landing-based value rather than overwrite it. Fifth, an animal that was never latched must pass Rested at once. Last, after an animal is destroyed and some other animal is latched, the destroyed one's entry must be gone from the table.

@@ -1,12 +1,15 @@
 /*
  * Drives the burrowing animal. The primary key toggles a rumble that holds the game's chase state.
  * The secondary key starts the game's own emerge, refused near the ship or where the emerge does
- * not begin. While the animal is out, Tick waits for it to land or for a timeout, sets the static
- * rest latch, and sends it back under once its landing animation has played through or a fixed
- * wait ends. A Harmony prefix on StartEmergeAnimation reads the same latch, so the game's own
- * emerge is also held off for that animal until the rest is over. Failures show as status text for
- * three seconds.
+ * not begin. While the animal is out, Tick waits for it to land or for a timeout, latches a rest
+ * for that animal, and sends it back under once its landing animation has played through or a
+ * fixed wait ends. Each animal keeps its own latch, so a second animal landing does not cut the
+ * first one's rest short, and an animal given back before it lands is latched from that moment.
+ * A Harmony prefix on StartEmergeAnimation reads the same latches, so the game's own emerge is
+ * also held off for each animal until its rest is over. Failures show as status text for three
+ * seconds.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The Earth Leviathan. It burrows, rumbles and bursts out through the game's own emerge, then is
-/// sent back underground once it has landed and its animation is over.
+/// sent back underground once it has landed and its animation is over. Every animal it has sent out
+/// rests on its own clock, whichever animal is driven afterwards.
 /// </summary>
 internal sealed class EarthLeviathanDriver : Driver
 {
@@ -51,12 +55,14 @@
     private float outAt = -1f;
     private float hitAt = -1f;
 
-    /// <summary>One animal at a time. The static latch on it is shared.</summary>
-    private static SandWormAI resting;
-    /// <summary>
-    /// Landing at t=100 gives 112.5; until then Rest is positive and both emerge paths are blocked.
-    /// </summary>
-    private static float restUntil;
+    /// <summary>
+    /// One latch per animal, kept across drivers and hand-overs: landing at t=100 gives 112.5, and
+    /// until then Rest is positive and both emerge paths are blocked for that animal alone. Entries
+    /// that have run out or whose animal is gone are dropped by Prune.
+    /// </summary>
+    private static readonly Dictionary<SandWormAI, float> restUntil = new Dictionary<SandWormAI, float>();
+    /// <summary>Reused by Prune so dropping entries does not allocate each time.</summary>
+    private static readonly List<SandWormAI> stale = new List<SandWormAI>();
 
     internal override System.Type Target { get { return typeof(SandWormAI); } }
     internal override float Walk { get { return 5f; } }
@@ -81,9 +87,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool Rested(SandWormAI __instance)
     {
-        // Any other animal passes, and so does the latched one once the time reaches restUntil; at
-        // t=110 with a latch of 112.5 the emerge is skipped.
-        return __instance != resting || Time.time >= restUntil;
+        // An animal with no latch passes, and so does a latched one once the time reaches its own
+        // entry; at t=110 with a latch of 112.5 the emerge is skipped for that animal only.
+        float until;
+        return !restUntil.TryGetValue(__instance, out until) || Time.time >= until;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,9 +110,14 @@
     private static bool Out(SandWormAI w) { return w.inEmergingState || w.emerged; }
 
     /// <summary>
-    /// Zero for any animal but the latched one; negative once its rest has run out.
-    /// </summary>
-    private static float Rest(SandWormAI w) { return w == resting ? restUntil - Time.time : 0f; }
+    /// Zero for an animal without a latch; negative once its rest has run out and before Prune
+    /// drops it.
+    /// </summary>
+    private static float Rest(SandWormAI w)
+    {
+        float until;
+        return restUntil.TryGetValue(w, out until) ? until - Time.time : 0f;
+    }
 
     internal override bool CanMove(EnemyAI e) { return !Out((SandWormAI)e) && base.CanMove(e); }
 
@@ -140,14 +152,20 @@
         rumbling = e.currentBehaviourStateIndex == 1;
         outAt = hitAt = -1f;
         failUntil = 0f;
+        // Rests that ran out, and animals that are gone, are cleared before this one is read.
+        Prune();
     }
 
     internal override void OnGiveBack(EnemyAI e)
     {
         rumbling = false;
+        SandWormAI w = (SandWormAI)e;
         // An animal that is out is left to land; otherwise its target is cleared and it drops to
         // state 0.
-        if (!Out((SandWormAI)e)) { Calm((SandWormAI)e); }
+        if (!Out(w)) { Calm(w); return; }
+        // Tick will not latch it any more. Unless it was seen out and has landed (Tick's latch from
+        // landing stands), its rest counts from now: given back at t=53 it rests until 65.5.
+        if (outAt < 0f || hitAt < 0f) { Latch(w, Time.time + RestTime); }
     }
 
     internal override void SecondaryDown(EnemyAI e)
@@ -197,9 +215,8 @@
             // is enough.
             if (!w.emerged || (!w.hitGroundInAnimation && !timedOut)) { return; }
             hitAt = Time.time;
-            // The latch counts from landing and replaces whatever animal held it before.
-            resting = w;
-            restUntil = hitAt + RestTime;
+            // The latch counts from landing and belongs to this animal alone; others keep theirs.
+            Latch(w, hitAt + RestTime);
             if (timedOut) { Check.Info(Part, "no landing " + LandTimeout + " s after bursting out (the animation event didn't come): taken as landed"); }
         }
         float since = Time.time - hitAt;
@@ -221,6 +238,26 @@
         w.SetInGround();
     }
 
+    private static void Latch(SandWormAI w, float until)
+    {
+        // Old entries go first so the table only ever holds animals still resting.
+        Prune();
+        restUntil[w] = until;
+    }
+
+    private static void Prune()
+    {
+        // A destroyed animal compares equal to null; its entry can never be read again. An entry
+        // whose time has passed reads the same as none, so dropping it changes nothing.
+        stale.Clear();
+        foreach (KeyValuePair<SandWormAI, float> entry in restUntil)
+        {
+            if (entry.Key == null || Time.time >= entry.Value) { stale.Add(entry.Key); }
+        }
+        for (int i = 0; i < stale.Count; i++) { restUntil.Remove(stale[i]); }
+        stale.Clear();
+    }
+
     private static int StateOf(Animator a)
     {
         // Zero when the animator is missing, disabled, without layers or mid-transition; callers
